Every moving obstacle driven by this component runs at rates fixed in the code: each translation flag has its own speed and phase length, the spinners turn at fixed degrees per second, and the animation clips play at fixed speeds. A level designer who wants one obstacle faster or slower than the rest has no option in the Inspector. They can only edit the script, which changes every obstacle using that flag. I want a per-object tempo setting that speeds up or slows down everything the component does. Translations must keep their current swing distance. The default must match today's behaviour.

Right now the component is a set of flags, and each flag has its own hard-coded rate. ForwardBack moves at 1 unit per second with a 0.5 s phase. BackForward moves at 2 units per second with a 1 s phase. UpDown and DownUp move at 1 unit per second with 1.5 s phases. RightLeft moves at 0.5 units per second with a 4 s phase. Rotate turns 50 degrees per second about the local x axis and Rotator turns 30 degrees per second about the local y axis. StickMoveUp and SeeSaw set their clips to speed 0.3, and LeftRight sets its clip to 0.2. Nothing about pace can vary per object. Two hurdles with the same flag always move in lockstep at the same speed.

The missing piece is a per-object pace control. The natural place for it is a public field, like the flags, so it appears in the Inspector next to them. I will call it Tempo, a float that defaults to 1. With the default, every product in Update is multiplied by 1 and every phase length is divided by 1, so existing scenes keep their motion exactly.

The main design question is what "faster" means for the translations. The swing distance is speed times WaitTime. If I only multiplied the speed, a faster tempo would also push the object further. An UpDown hurdle at tempo 2 would travel 3 units instead of 1.5 and probably clip into the level geometry. I therefore scale the speed by the tempo and divide WaitTime by it. That keeps the distance fixed and makes each half-swing shorter. The in-code example comments state the distance as the point of each block ("gives a 1.5-unit rise and fall"), so keeping the distance fixed is the behaviour they already document. I will reword those comments so they describe the speed and phase length at tempo 1 and state that the swing distance stays the same at any tempo.

I considered two separate settings, a speed multiplier and a distance multiplier. That goes beyond what is needed, and the two would interact in confusing ways with the one shared WaitTime. One Tempo that scales rates and shortens phases covers the real need. A per-flag override of speed and WaitTime is also possible, but it would need about ten new fields. It would also blur the rule in the WaitTime comment, where the last translation flag checked wins.

The rotations and animation speeds have no phase length, so for them Tempo is only a multiplier. Rotate becomes 50 times tempo degrees per second and Rotator becomes 30 times tempo. The clip speeds become 0.3 times tempo for StickMove and SeeSaw and 0.2 times tempo for LeftRight. An object with several flags set therefore speeds up as a whole, which is what a designer would expect from one setting.

I read the tempo once at the top of Update into a local. Every flag in that frame then uses the same value, and the sanitising logic lives in one place instead of being repeated ten times. That logic goes into a small private method next to the Invoke pair. It returns Tempo when Tempo is positive and finite, and 1 otherwise.

The guard matters for the edge cases. A tempo of 0 would stop the object in place, and 0.5f / 0 is infinity, so the next Invoke would effectively never fire. A negative tempo would reverse every direction and give a negative WaitTime. NaN fails the greater-than-zero test, so it falls back to 1 without a separate check. Positive infinity passes that test, so I exclude it explicitly. Otherwise WaitTime would become 0 and the speeds infinite. A tiny positive tempo such as 0.001 is accepted. It gives a 1500 s phase at 0.001 units per second for UpDown. That is effectively frozen, but it follows the rule and breaks nothing. I document the fallback on the field so designers know what a bad value does.

Here are two concrete cases. An UpDown hurdle at Tempo 1 today sets WaitTime to 1.5 and moves 1 unit per second, a 1.5-unit rise and fall. With Tempo 2 it sets WaitTime to 0.75 and moves 2 units per second, still 1.5 units, in half the time. A Rotator at Tempo 1 turns 30 degrees per second as now. At Tempo 0.5 it turns 15 degrees per second. The same object set to Tempo −3 behaves as if Tempo were 1.

WaitTime is still written every frame by whichever translation flag is set, and the last one checked still wins. Only the value is now divided by the tempo. I will update the summary comment on WaitTime so it stays accurate. The Start comment remains true: Start still calls MoveUpWait before any Update, so the very first phase is still scheduled with WaitTime 0. Fixing that belongs to a different change. Tempo has no effect on it, because 0 divided by anything is still 0, and I leave it alone.

Changing Tempo at runtime has one subtlety. Invoke captures WaitTime when each phase starts, and Update applies the new speed immediately. If a designer changes Tempo mid-phase, that phase runs with the old length and the new speed. Its distance therefore differs from the opposite phase, and the centre of the oscillation shifts slightly. From the next phase on, both length and speed match again. Fixing that drift would mean tracking distance instead of time. The existing design does not do that and it is outside this feature, so I note it in the reasoning only.

The guard also means a mis-typed Inspector value can never make the Invoke chain stall. Without it, a 0 would set an infinite delay and the object would stay in one phase forever.

Callers are unaffected. The hurdle script still disables the component by its type name, and that works unchanged. The obstacle tests build components with AddComponent and set Rotator, StickMoveUp, SeeSaw and LeftRight. The field initialiser gives Tempo the value 1 there, so the rotator still turns at 30 degrees per second and the clips still get 0.3 and 0.2. No public name changes and the new field is additive.

For tests I would pin down several things. With default Tempo, a Rotator still turns 30 degrees per second of simulated time. With Tempo 2, it turns 60. With Tempo 2, an UpDown object's WaitTime becomes 0.75 and the peak displacement over one full phase is still about 1.5 units. A SeeSaw object with Tempo 2 gets clip speed 0.6. Tempo values of 0, −1, NaN and positive infinity each behave exactly like 1. That last test is the one most likely to catch a careless refactor of the guard.

@@ -19,6 +19,12 @@
     public bool Rotator;
     public bool SeeSaw;
     public bool StickMoveUp;
+    /// <summary>
+    /// Tempo for every motion on this object. 1 keeps the built-in rates, 2 runs everything twice
+    /// as fast and 0.5 half as fast. Translations keep the same swing distance because the phase
+    /// length shrinks as the speed grows. Zero, negative or non-finite values fall back to 1.
+    /// </summary>
+    public float Tempo = 1;
 
     /// <summary>
     /// Phase flags: exactly one of the two is true at any time, swapped by the Invoke chain.
@@ -26,8 +32,8 @@
     private bool MoveUp;
     private bool Movedown;
     /// <summary>
-    /// The phase length is written each frame by whichever translation flag is set. If several are
-    /// set, the last one checked in Update wins, with RightLeft checked last.
+    /// The phase length is written each frame by whichever translation flag is set, divided by the
+    /// tempo. If several are set, the last one checked in Update wins, with RightLeft checked last.
     /// </summary>
     private float WaitTime;
     private Boolean OneTime=true;
@@ -41,92 +47,96 @@
     // Update is called once per frame
     private void Update()
     {
+        // Read the tempo once so every flag in this frame uses the same value.
+        float tempo = CurrentTempo();
         if (StickMoveUp)
         {
             // The clip must exist under this name on an Animation component, or the indexer
             // returns nothing to set.
-            this.gameObject.GetComponent<Animation>()["StickMove"].speed = 0.3f;
+            this.gameObject.GetComponent<Animation>()["StickMove"].speed = 0.3f * tempo;
         }
         if (SeeSaw)
         {
-            this.gameObject.GetComponent<Animation>()["SeeSaw"].speed = 0.3f;
+            this.gameObject.GetComponent<Animation>()["SeeSaw"].speed = 0.3f * tempo;
         }
         if (ForwardBack)
         {
-            // Example: 0.5 s at 1 unit/s moves the object 0.5 units along its local forward axis
-            // before it reverses.
-            WaitTime = 0.5f;
+            // Example: at tempo 1, 0.5 s at 1 unit/s moves the object 0.5 units along its local
+            // forward axis before it reverses. Any tempo keeps the 0.5 units.
+            WaitTime = 0.5f / tempo;
             if (MoveUp)
             {
-                this.transform.Translate(Vector3.forward * 1 * Time.deltaTime);
+                this.transform.Translate(Vector3.forward * 1 * tempo * Time.deltaTime);
             }
             if (Movedown)
             {
-                this.transform.Translate(Vector3.back * 1 * Time.deltaTime);
+                this.transform.Translate(Vector3.back * 1 * tempo * Time.deltaTime);
             }
         }
         if (BackForward)
         {
-            // Example: 1 s at 2 units/s gives a 2-unit swing.
-            WaitTime = 1;
+            // Example: at tempo 1, 1 s at 2 units/s gives a 2-unit swing. Any tempo keeps 2 units.
+            WaitTime = 1 / tempo;
             if (MoveUp)
             {
-                this.transform.Translate(Vector3.back * 2 * Time.deltaTime);
+                this.transform.Translate(Vector3.back * 2 * tempo * Time.deltaTime);
             }
             if (Movedown)
             {
-                this.transform.Translate(Vector3.forward * 2 * Time.deltaTime);
+                this.transform.Translate(Vector3.forward * 2 * tempo * Time.deltaTime);
             }
         }
         if (Rotate)
         {
-            // Rotate spins the object 50 degrees per second about its local x axis.
-            this.transform.Rotate(Vector3.right, 50 * Time.deltaTime);
+            // Rotate spins the object 50 degrees per second at tempo 1 about its local x axis.
+            this.transform.Rotate(Vector3.right, 50 * tempo * Time.deltaTime);
         }
         if (Rotator)
         {
-            this.transform.Rotate(Vector3.up, 30 * Time.deltaTime);
+            this.transform.Rotate(Vector3.up, 30 * tempo * Time.deltaTime);
         }
         if (UpDown)
         {
-            // Example: 1.5 s at 1 unit/s gives a 1.5-unit rise and fall.
-            WaitTime = 1.5f;
+            // Example: at tempo 1, 1.5 s at 1 unit/s gives a 1.5-unit rise and fall; at tempo 2,
+            // 0.75 s at 2 units/s gives the same 1.5 units.
+            WaitTime = 1.5f / tempo;
             if (MoveUp)
             {
-                this.transform.Translate(Vector3.up * 1 * Time.deltaTime);
+                this.transform.Translate(Vector3.up * 1 * tempo * Time.deltaTime);
             }
             if (Movedown)
             {
-                this.transform.Translate(Vector3.down * 1 * Time.deltaTime);
+                this.transform.Translate(Vector3.down * 1 * tempo * Time.deltaTime);
             }
         }
         if (DownUp)
         {
-            WaitTime = 1.5f;
+            WaitTime = 1.5f / tempo;
             if (MoveUp)
             {
-                this.transform.Translate(Vector3.down * 1 * Time.deltaTime);
+                this.transform.Translate(Vector3.down * 1 * tempo * Time.deltaTime);
             }
             if (Movedown)
             {
-                this.transform.Translate(Vector3.up * 1 * Time.deltaTime);
+                this.transform.Translate(Vector3.up * 1 * tempo * Time.deltaTime);
             }
         }
         if (LeftRight)
         {
-            this.gameObject.GetComponent<Animation>()["LeftRight"].speed = 0.2f;
+            this.gameObject.GetComponent<Animation>()["LeftRight"].speed = 0.2f * tempo;
         }
         if (RightLeft)
         {
-            // Example: 4 s at 0.5 units/s gives a 2-unit sideways swing.
-            WaitTime = 4;
+            // Example: at tempo 1, 4 s at 0.5 units/s gives a 2-unit sideways swing. Any tempo
+            // keeps the 2 units.
+            WaitTime = 4 / tempo;
             if (MoveUp)
             {
-                this.transform.Translate(Vector3.left * 0.5f * Time.deltaTime);
+                this.transform.Translate(Vector3.left * 0.5f * tempo * Time.deltaTime);
             }
             if (Movedown)
             {
-                this.transform.Translate(Vector3.right * 0.5f * Time.deltaTime);
+                this.transform.Translate(Vector3.right * 0.5f * tempo * Time.deltaTime);
             }
         }
     }
@@ -145,4 +155,16 @@
         Invoke("MoveUpWait", WaitTime);
 
     }
+    /// <summary>
+    /// Returns Tempo, or 1 when Tempo is zero, negative, NaN or infinite, so a bad Inspector value
+    /// cannot freeze the object, reverse it, or schedule a zero-length or endless phase.
+    /// </summary>
+    private float CurrentTempo()
+    {
+        if (Tempo > 0 && !float.IsInfinity(Tempo))
+        {
+            return Tempo;
+        }
+        return 1;
+    }
 }
